The admin client always generates 12-digit passwords (plus a trailing "!") when it force-resets users or registers new ones through the bulk user update. Deployments with a stricter password policy, or admins who want longer temporary passwords, cannot get them without changing the library. Callers of the reset and bulk-update calls should be able to choose how many random digits a generated password has. Today's 12-digit result should stay the default, so existing callers are unaffected. A nonsensical length should be rejected on the client before anything is sent.

Generated passwords come from a single private helper, `NewPassword`. It calls `RandomNumberGenerator.GetString("0123456789", 12)` and appends "!", so every password is 13 characters, for example 482915003761!. Two public operations call it. `ForceResetPassword` builds one `ForceResetPasswordRequest` per id. `UpdateUsers` builds one `RegisterRequest` per added user. Neither gives the caller any say in the length, because the 12 is a literal inside the helper.

The helper is already the single source for both code paths, so it is the natural place to parameterise. I give `NewPassword` an `int digits` parameter whose default is a named constant, `DefaultPasswordDigits = 12`. This removes the magic number, and any other call to the helper keeps today's behaviour. The helper's summary currently says "Each of the 12 digits"; that wording becomes false, so I reword it in terms of the parameter and keep the 13-character example as the default case.

Both public methods get an optional trailing parameter, `int passwordDigits = DefaultPasswordDigits`, which they forward to `NewPassword` inside their `Select` projections. Because the parameter is optional and comes last, existing calls such as `client.ForceResetPassword(ids)` and `client.UpdateUsers(items)` still compile and produce 13-character passwords. The return shape does not change: id or `UserName` mapped to the plain password.

I considered two alternatives. A mutable static setting would be process-wide state shared by every client, and a hidden knob like that is worse than an explicit argument. Letting callers pass the alphabet too would go beyond what is asked. The trailing "!" also stays. It is probably there to satisfy a non-alphanumeric rule on the server, so removing or configuring it is a separate decision.

Validation: `RandomNumberGenerator.GetString` throws on a negative length, and with 0 it returns an empty string, so the password would be just "!". Neither is a sensible request. I reject values below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan(passwordDigits, 1)` as the first statement of each method. That helper is in the same runtime generation as `RandomNumberGenerator.GetString`, so it is available. Because both methods are `async`, the exception does not escape at the call site. It faults the returned task and surfaces when the caller awaits it, which is how the methods' other failures already reach callers. The check runs before any list is built or any mutation is sent, so a bad value never reaches the server.

One behavioural nuance: with an empty `ids` sequence, `NewPassword` was never invoked, so even an out-of-range value would have gone unnoticed. The check now rejects it regardless. I think that is the right, predictable choice for an argument error. I do not set an upper bound. Any real limit is the server's password policy, and the client cannot know it.

Examples: `ForceResetPassword(new[] { "u1" })` gives a 13-character value such as 482915003761! under both the current and the new lines. `ForceResetPassword(new[] { "u1" }, 16)` now gives 16 random digits plus "!", 17 characters in total, whereas before there was no way to ask for it. `UpdateUsers(items, 0)` now ends in an `ArgumentOutOfRangeException` when awaited and sends nothing.

A test should pin down several things: the default length is 13 for both methods; a custom `passwordDigits` of 16 yields 17-character passwords whose first 16 characters are digits and whose last is "!"; `ConfirmPassword` still equals `Password` in the requests sent; and a value of 0 or below faults the task before any request goes out, even when the input sequence is empty.

@@ -51,20 +51,29 @@
         return successed;
     }
     /// <summary>
-    /// Each of the 12 digits is drawn independently by the cryptographic generator, and the
-    /// trailing "!" adds one non-digit. That gives 13 characters, e.g. 482915003761!.
-    /// </summary>
-    static string NewPassword() => RandomNumberGenerator.GetString("0123456789", 12) + "!";
-
-    public static async Task<Dictionary<string, string>> ForceResetPassword(this GraphQLClient client, IEnumerable<string> ids)
-    {
+    /// Number of random digits in a generated password when the caller does not choose one.
+    /// </summary>
+    const int DefaultPasswordDigits = 12;
+
+    /// <summary>
+    /// Each of the <paramref name="digits"/> digits is drawn independently by the cryptographic
+    /// generator, and the trailing "!" adds one non-digit. With the default of 12 digits that gives
+    /// 13 characters, e.g. 482915003761!.
+    /// </summary>
+    static string NewPassword(int digits = DefaultPasswordDigits) => RandomNumberGenerator.GetString("0123456789", digits) + "!";
+
+    /// <param name="passwordDigits">Number of random digits in each generated password; the
+    /// trailing "!" comes on top. Must be at least 1, otherwise nothing is sent.</param>
+    public static async Task<Dictionary<string, string>> ForceResetPassword(this GraphQLClient client, IEnumerable<string> ids, int passwordDigits = DefaultPasswordDigits)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passwordDigits, 1);
         bool successed = default;
         // ToList fixes the generated passwords. A lazy sequence would call NewPassword again on
         // every enumeration, so the passwords sent would not match the ones returned.
         List<ForceResetPasswordRequest> requests = ids.Select(i => new ForceResetPasswordRequest
         {
             Id = i
-            , Password = NewPassword()
+            , Password = NewPassword(passwordDigits)
         }).ToList();
         // The confirmation is copied from the password after the list exists, so both fields
         // always hold the same generated value.
@@ -84,8 +93,11 @@
         return successed ? requests.ToDictionary(r => r.Id, r => r.Password) : new();
     }
 
-    public static async Task<Dictionary<string, string>> UpdateUsers(this GraphQLClient client, IEnumerable<User> items)
-    {
+    /// <param name="passwordDigits">Number of random digits in each generated password for added
+    /// users; the trailing "!" comes on top. Must be at least 1, otherwise nothing is sent.</param>
+    public static async Task<Dictionary<string, string>> UpdateUsers(this GraphQLClient client, IEnumerable<User> items, int passwordDigits = DefaultPasswordDigits)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passwordDigits, 1);
         // Registration and update run in one request, so one round trip covers both the added
         // users and the changed ones.
         string query = @"mutation updateUsers($registers:[RegisterRequestInput],$updateUsers:[UpdateUserRequestInput]){
@@ -101,7 +113,7 @@
                     Email = i.Email
                     , UserName = i.UserName
                     , NickName = i.NickName
-                    , Password = NewPassword()
+                    , Password = NewPassword(passwordDigits)
                     , PhoneNumber = i.PhoneNumber
                     , ActivateUser = i.IsActive
                     , AutoConfirmEmail = i.EmailConfirmed
